Code that drives a composite shelf has to handle its sections one index at a time. To read them it asks for the count and fetches each index. To rebuild them it clears the shelf and inserts each section itself. If one of the new sections is null, that manual rebuild stops halfway and leaves the shelf with only part of its sections. Callers need a way to read all sections at once and to replace them all at once, where bad input leaves the shelf as it was.

The wrapper only offers per-section primitives. `SCount` returns the native count. `Section(index)` wraps one native section, or returns null when the native side gives none. `InsertSection`, `DeleteLastSection` and `DeleteAllSections` change the list one step at a time. Callers put these together by hand. The form bridge loops over `Section(i)` up to its own section count. It rebuilds the shelf by calling `DeleteAllSections` and then `InsertSection` for each entry. `InsertSection` dereferences its argument before any native call, so a null entry throws a NullReferenceException. When that happens inside a hand-written rebuild loop, the delete has already run and only the earlier entries are back in place.

I want two bulk operations next to the existing ones. `GetSections` builds an array sized by `SCount()` and fills it through `Section(i)`. Every entry is then exactly what the single-index call would return, including null where the native shelf has no section. `ReplaceSections` takes an array. It checks the array and every entry before it touches the shelf, then calls `DeleteAllSections` and inserts the entries in order through `InsertSection`. I build both on the existing managed members instead of calling the native functions again. That way the cast in `GetImpObj` and the null mapping in `Section` stay in one place.

A transactional native call would be cleaner, but nothing on the native side offers one. So validating first is the best this layer can do. I use arrays rather than a generic collection because the file imports nothing from the base library, and an array keeps the using lines as they are. The argument exception is written fully qualified for the same reason.

There is one edge case I cannot guard against in managed code. Sections returned by `GetSections` wrap pointers the shelf itself holds. If `deleteAllSections` frees them on the native side, which is probably the case, then passing those same wrappers back into `ReplaceSections` would insert dangling pointers. The doc comment has to say this plainly. Whether `insertSection` copies or takes ownership of what it receives still has to be checked on the native side. An empty array is valid and simply clears the shelf. Nothing existing changes: `Section`, `InsertSection` and `DeleteAllSections` keep their behaviour, so current callers are unaffected.

Take a shelf with three sections. Today a caller needs `SCount()`, which gives 3, and then three `Section` calls. With the new method, `GetSections()` returns an array of length 3 holding new wrappers for the same native sections. Now take a replacement array of `[a, null]`. Done by hand, the rebuild deletes all three sections, inserts `a`, and then fails with a NullReferenceException, leaving one section. `ReplaceSections` throws an ArgumentNullException that names index 1, and the shelf still has its three sections. Tests should cover that case by checking that `SCount()` is unchanged after the throw. They should also check that a valid two-element array leaves `SCount()` at 2 and that `GetSections()` returns the sections in the order given.

@@ -88,6 +88,18 @@
         }
 
         //-------------
+        public unsafe ShelfSection[] GetSections()
+        {
+            // Each element is exactly what Section(index) returns for the same index, so an entry
+            // is null where the native shelf has no section at that position.
+            int count = SCount();
+            ShelfSection[] sections = new ShelfSection[count];
+            for (int i = 0; i < count; i++)
+                sections[i] = Section(i);
+            return sections;
+        }
+
+        //-------------
         public unsafe void InsertSection(ShelfSection section)
         {
             // A null section fails here with a NullReferenceException before any native call is
@@ -109,6 +121,24 @@
         {
             MnpCompositeShelf* impobj = GetImpObj();
             MnpCompositeShelf.deleteAllSections(impobj);
+        }
+
+        /// <summary>
+        /// Replaces all sections with the given ones, inserted in array order. The array and every
+        /// entry are checked before anything is deleted, so a null leaves the current sections as
+        /// they are. Do not pass sections read from this same shelf: they wrap pointers the shelf
+        /// holds, and DeleteAllSections runs before they would be inserted.
+        /// </summary>
+        public unsafe void ReplaceSections(ShelfSection[] sections)
+        {
+            if (sections == null)
+                throw new System.ArgumentNullException("sections");
+            for (int i = 0; i < sections.Length; i++)
+                if (sections[i] == null)
+                    throw new System.ArgumentNullException("sections", "Section at index " + i + " is null.");
+            DeleteAllSections();
+            for (int i = 0; i < sections.Length; i++)
+                InsertSection(sections[i]);
         }
 
         //-------------
